When an incoming mailbox check fails, the console can show the wrong reason. If the OAuth 2.0 token cannot be obtained, or an exception interrupts the check, the caller gets one error code while the console describes another. The collected error details never reach the console, and some arrive with a stray leading line break.

Make the returned code and the console description agree for every failure. Also show the details on the console when there are any, and separate them by line breaks only between entries. Keep the POP3 and IMAP conversations apart from the reporting. Successful replies stay as they are.

The trouble in the mailbox check is that the method has two ideas of how it ended. One is the value it returns, the other is the local rc that the finally block tests and describes on the console. On the normal POP3 and IMAP paths both are the same, because rc takes the result of the helper call. On the other two endings they drift apart.

The first of those is a token failure. The present code returns RC.TPERR_UNAUTHORIZED straight from the try block and leaves rc alone, and the comment above it admits that rc is still TPERR_FATAL. The finally block then prints the description of TPERR_FATAL. Someone watching the console reads about a fatal error when the real answer, which only the caller receives, is that authorization failed.

The second is the catch block. It returns RC.TPERR_LOCAL, again without touching rc. Usually the console then describes TPERR_FATAL once more. There is a worse corner: if a check has already stored success in rc and something throws afterwards, for instance while the IMAP data is being read, finally sees FCSUCCESS, announces success and builds a success reply, while the method returns TPERR_LOCAL. That is unlikely, but nothing in these lines rules it out.

The details text has its own inconsistency. The POP3 and IMAP branches put a line break in front only when earlier text exists. The catch block always prepends one, and so do the three places in TryGenerateOAuth20Token that add text. Whether the details begin with a blank line therefore depends on which step failed, which is no use to anyone displaying them.

Finally, the console line in the failure branch contains only the description of the code. The details, which often hold the useful part such as the server's own answer, are passed back by ref but never printed here. For a check whose whole purpose is to tell someone why their settings do not work, that is a real gap.

The smallest repair would be to assign rc just before each of the two returns. That works, but it keeps the pattern that caused the mismatch: the next early return could forget the assignment again. I prefer to have no return inside the try or the catch at all. The token failure becomes the first arm of an if chain that assigns rc, the catch assigns rc as its first statement, and both flow through finally to the common end of the method. One variable then carries the outcome.

With the chain in place, the two long server branches are what hides it, so I move them into CheckPop3MailBox and CheckImapMailBox. Each fills its data exchange object with the same fields as today, calls the same tpImpl method and adds the server's details on failure. I consider one shared method for both protocols and reject it: the exchange types differ, IMAP carries a start folder and the settings object, and the POP3 count is taken only on success whereas the IMAP count is read always. Merging them would need more branching than it saves.

The IMAP method hands its exchange object back through an out parameter, because the count and the connection warning are still read by the caller and the success reply probably needs the counters and folders as well. The object is assigned to that parameter before the helper call, so the variable is set at the same moment as now even if the call throws. For POP3 only the message count matters, so it is the only out value, and it starts at zero.

For the details I add JoinErrorDetails, which returns the addition alone when there is no earlier text, and otherwise joins the two with a single line break. It also ignores an empty addition. Today, a POP3 or IMAP failure that brings no details of its own still adds a trailing line break to existing text, and that goes away too. Using the same method in the token code is what makes the format uniform, since its text ends up in the same string.

Take a token failure as an example. Suppose errorDetails starts as an empty string and the helper process writes "invalid_grant" as its error text. Under the present lines errorDetails becomes a line break followed by "invalid_grant", the console shows "Error: " with the description of TPERR_FATAL, and the caller gets TPERR_UNAUTHORIZED. Under the new lines errorDetails is exactly "invalid_grant", the console shows the description of TPERR_UNAUTHORIZED followed by a second line "Error: invalid_grant", and the caller still gets TPERR_UNAUTHORIZED.

Now take an exception with the message "timeout" while errorDetails already holds "first". The text becomes "first", a line break and "timeout", both before and after, so that case keeps its format. What differs is the console, which now describes TPERR_LOCAL, the code actually returned, and prints the two detail lines after it. If errorDetails starts empty, the result is plain "timeout" instead of "timeout" behind a blank line.

A few effects need care. The verbose helper log call in finally receives rc, so after a token failure it is now given TPERR_UNAUTHORIZED instead of TPERR_FATAL; that is probably only used for the log text, but it should be checked. The exception path keeps addLogException, so the helper log is still not appended twice. If whoever calls this check also prints the details itself, they would appear twice on the console, and that has to be checked as well. Other users of TryGenerateOAuth20Token, if there are any, will see its text without the leading line break.

Compatibility looks safe otherwise. PrintListWrapper takes the shared object through TLCore.Instance and TPLog keeps a TLCore reference, and neither is affected, because the signatures of the check and the token method do not change and everything new is private. The return codes for a token failure and for an exception remain TPERR_UNAUTHORIZED and TPERR_LOCAL. The success branch keeps its message and its reply, since I only correct the comment above it, which speaks of early returns that no longer exist.

A test should replace the task processor and the console with fakes and pin down agreement between the two reports. For a failed token, a POP3 failure, an IMAP failure and a thrown exception, the description on the console must belong to the returned code. It should also verify that details never begin with a line break when they start empty, that existing text is kept and separated by exactly one, that no second error line appears when there are no details, and that an exception after a successful IMAP call yields no success reply. A successful run for each protocol guards the message count.

@@ -201,6 +201,19 @@
             };
 
             return this.Apsc.TryGenerateDll(scriptName, $"TPScriptRunData", release, referencedAssemblies.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one more piece of error text to the details collected so far. The newline only
+        /// separates pieces, so the text never starts or ends with one because of an empty piece.
+        /// </summary>
+        static string JoinErrorDetails(string errorDetails, string addition)
+        {
+            if (addition.IsNullOrEmpty())
+                return errorDetails;
+            if (errorDetails.IsNullOrEmpty())
+                return addition;
+            return errorDetails + "\n" + addition;
         }
 
         RC TryGenerateOAuth20Token(AuthenticationData adata, ref string errorDetails, out string accessToken)
@@ -254,22 +267,21 @@
                 }
                 else
                 {
-                    // On failure, the helper's own error text is appended after a newline.
+                    // On failure, the helper's own error text is added to the details.
                     var sdet = obuffer.GetString(Tags.Ini.Result, Tags.Ini.ErrorDetails);
-                    if (!sdet.IsNullOrEmpty())
-                        errorDetails += $"\n{sdet}";
+                    errorDetails = JoinErrorDetails(errorDetails, sdet);
                 }
             }
             catch (FileNotFoundException fex)
             {
-                errorDetails += $"\nGenerateOAuth20Token failed: {fex.ToString()}";
+                errorDetails = JoinErrorDetails(errorDetails, $"GenerateOAuth20Token failed: {fex.ToString()}");
                 // FileNotFoundException maps to TPERR_UNAUTHORIZED; any other exception maps to
                 // TPERR_LOCAL.
                 rc = RC.TPERR_UNAUTHORIZED;
             }
             catch (Exception ex)
             {
-                errorDetails += $"\nGenerateOAuth20Token failed: {ex.ToString()}";
+                errorDetails = JoinErrorDetails(errorDetails, $"GenerateOAuth20Token failed: {ex.ToString()}");
                 rc = RC.TPERR_LOCAL;
             }
             finally
@@ -280,6 +292,53 @@
                 filepath.DeleteFile();
             }
 
+            return rc;
+        }
+
+        // Asks the POP3 server for its message count; on failure the server's details are added.
+        RC CheckPop3MailBox(Tp_IncomingEMailSettings settings, string accessToken, ref string errorDetails, out int messageCount)
+        {
+            messageCount = 0;
+            var dx = new ITaskProc.POP3_CheckMailBoxSettings_DataExchange
+            {
+                authentication = settings.authentication.ToImapAuth(),
+                sAccessToken = accessToken,
+                sUserName = settings.userName,
+                sPassword = settings.password,
+                sHostName = settings.server,
+                nServerPort = settings.port,
+                ssl = (ITaskProc.SslMode)settings.ResolveAutoSsl(),
+            };
+            RC rc = this.tpImpl.CheckPOP3MailBoxSettings(ref dx);
+            // For POP3 the count is taken only on success, while the IMAP count is read
+            // unconditionally by the caller.
+            if (rc == RC.FCSUCCESS)
+                messageCount = dx.totalMessageCount;
+            else
+                errorDetails = JoinErrorDetails(errorDetails, dx.errorDetails);
+            return rc;
+        }
+
+        // Checks the IMAP connection. The whole exchange object is handed back, because the caller
+        // needs its counters, folders and warning for the reply.
+        RC CheckImapMailBox(Tp_IncomingEMailSettings settings, string accessToken, ref string errorDetails,
+            out ITaskProc.IMAP_CheckConnection_DataExchange imapDX)
+        {
+            imapDX = new ITaskProc.IMAP_CheckConnection_DataExchange
+            {
+                authentication = settings.authentication.ToImapAuth(),
+                sAccessToken = accessToken,
+                sUserName = settings.userName,
+                sPassword = settings.password,
+                sImapSrv = settings.server,
+                nServerPort = settings.port,
+                sImapStartFolder = settings.startFolder,
+                ssl = (ITaskProc.SslMode)settings.ResolveAutoSsl(),
+                ims = settings,
+            };
+            RC rc = this.tpImpl.CheckIMAPConnection(ref imapDX);
+            if (rc != RC.FCSUCCESS)
+                errorDetails = JoinErrorDetails(errorDetails, imapDX.errorDetails);
             return rc;
         }
 
@@ -294,81 +353,37 @@
             try
             {
                 var imailboxSettings = Tp_IncomingEMailSettings.FromIni(ini, Tags.Ini.IncomingEMail);
-                // Any token failure is reported as TPERR_UNAUTHORIZED. The local rc is still
-                // TPERR_FATAL at this point, so finally prints the error with that description.
+                // Every ending is stored in rc instead of being returned from here, so finally
+                // describes the same code that the caller receives. Any token failure is reported
+                // as TPERR_UNAUTHORIZED.
                 if (this.TryGenerateOAuth20Token(imailboxSettings, ref errorDetails, out var accessToken) != RC.FCSUCCESS)
-                {
-                    return RC.TPERR_UNAUTHORIZED;
-                }
-
+                    rc = RC.TPERR_UNAUTHORIZED;
                 // Only POP3 takes this branch; every other server type goes through the IMAP
                 // check.
-                if (imailboxSettings.serverType == Tp_IncomingEMailSettings.ServerType.POP3)
-                {
-                    var dx = new ITaskProc.POP3_CheckMailBoxSettings_DataExchange
-                    {
-                        authentication = imailboxSettings.authentication.ToImapAuth(),
-                        sAccessToken = accessToken,
-                        sUserName = imailboxSettings.userName,
-                        sPassword = imailboxSettings.password,
-                        sHostName = imailboxSettings.server,
-                        nServerPort = imailboxSettings.port,
-                        ssl = (ITaskProc.SslMode)imailboxSettings.ResolveAutoSsl(),
-                    };
-                    rc = this.tpImpl.CheckPOP3MailBoxSettings(ref dx);
-                    // For POP3 the count is taken only on success, while the IMAP branch reads it
-                    // unconditionally.
-                    if (rc == RC.FCSUCCESS)
-                        messageCount = dx.totalMessageCount;
-                    else
-                    {
-                        // The newline separates new details from earlier text without leading a
-                        // blank line.
-                        if (!errorDetails.IsEmpty())
-                            errorDetails += "\n";
-                        errorDetails += dx.errorDetails;
-                    }
-                }
+                else if (imailboxSettings.serverType == Tp_IncomingEMailSettings.ServerType.POP3)
+                    rc = this.CheckPop3MailBox(imailboxSettings, accessToken, ref errorDetails, out messageCount);
                 else
                 {
-                    imapDX = new ITaskProc.IMAP_CheckConnection_DataExchange
-                    {
-                        authentication = imailboxSettings.authentication.ToImapAuth(),
-                        sAccessToken = accessToken,
-                        sUserName = imailboxSettings.userName,
-                        sPassword = imailboxSettings.password,
-                        sImapSrv = imailboxSettings.server,
-                        nServerPort = imailboxSettings.port,
-                        sImapStartFolder = imailboxSettings.startFolder,
-                        ssl = (ITaskProc.SslMode)imailboxSettings.ResolveAutoSsl(),
-                        ims = imailboxSettings,
-                    };
-                    rc = this.tpImpl.CheckIMAPConnection(ref imapDX);
+                    rc = this.CheckImapMailBox(imailboxSettings, accessToken, ref errorDetails, out imapDX);
                     messageCount = imapDX.messageCount;
                     if (!imapDX.connectionWarning.IsNullOrEmpty())
                         warning = imapDX.connectionWarning;
-                    if (rc != RC.FCSUCCESS)
-                    {
-                        if (!errorDetails.IsEmpty())
-                            errorDetails += "\n";
-                        errorDetails += imapDX.errorDetails;
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // The method returns TPERR_LOCAL, but finally still tests the local rc, which
-                // usually remains TPERR_FATAL. addLogException stops finally from appending the
-                // helper log a second time.
-                errorDetails += "\n" + ex.Message;
-                this.log.TryAppendFromTPHelperLog(RC.TPERR_LOCAL);
+                // rc is replaced first, so finally reports a failure even when the server check
+                // had already succeeded. addLogException stops finally from appending the helper
+                // log a second time.
+                rc = RC.TPERR_LOCAL;
+                errorDetails = JoinErrorDetails(errorDetails, ex.Message);
+                this.log.TryAppendFromTPHelperLog(rc);
                 addLogException = true;
-                return RC.TPERR_LOCAL;
             }
             finally
             {
-                // Runs for all exits, including the early returns, so the reply and console output
-                // are produced in one place.
+                // Runs for every ending with the final rc, so the reply and console output are
+                // produced in one place and match the returned code.
                 if (rc == RC.FCSUCCESS)
                 {
                     this.con.Ok(String.Format("Ok; {0} message(s) found\n", messageCount));
@@ -409,6 +424,9 @@
                     if (!addLogException)
                         this.log.TryAppendFromTPHelperLog_IfVerbose(rc, tpLogMustExists:true);
                     con.Error($"Error: {rc.GetDescription()}\n");
+                    // A second error line is printed only when some step supplied details.
+                    if (!errorDetails.IsNullOrEmpty())
+                        con.Error("Error: " + errorDetails + "\n");
                 }
                 this.tlapp.ForceRefreshUI();
             }
